When last year's master data is carried over and a record needs a new code, the search for a free one has two weaknesses. Once every code below the limit is taken, it falls back to one above the highest code in the current data only, so it can hand out a code that a previous-year record still uses. It also queries the databases again for every candidate. A new code should never be one that either year uses, and finding it should not slow down as the tables fill up. Normal results must stay the same for all six record types.

The free-code search appears six times, once for each kind of master record. Each copy starts at 1, asks the current database whether the candidate is used, asks the previous year's database if it is not, and moves on until it finds a code unused in both or reaches MAXAZON. The copies differ only in the table and the code property.

The rule behind this is written next to the first copy: a code still used by a record not yet carried over is never taken. The loop respects that rule, because it only breaks when both databases say the candidate is unused. The step after the loop does not. When ujAzon has reached MAXAZON, the code becomes the maximum of the current table plus one, and the previous year's table has no say in it.

That matters because the loop fails on the union of the two tables, while the fallback looks at only one of them. The current table can be nearly empty while the previous year's records fill most of the range. The current maximum is then a small number, and the next value is very likely a code that the previous year uses.

A small example shows it. Suppose MAXAZON were 6, the current data held codes 1 and 2, and the previous year held 1 to 5. Today 1 and 2 are rejected by the current table and 3, 4 and 5 by the previous year's, so the loop ends at 6. The fallback then takes the current maximum, 2, and hands out 3, which the loop has just refused. With the fallback based on both tables, the highest code is 5 and the result is 6.

The wrong value does not stay local. The code goes into the message and the log line, is stored in the code mapping as the replacement for the old one, and becomes the record's own code. When the previous-year record that really owns code 3 arrives later, it probably finds its place held by something unrelated and has to be recoded too, although nothing was wrong with it. I don't want one recoding to cause another like that.

The second weakness is the cost. Every candidate already used in the current table costs one query, and every other candidate costs two. With current codes 1 and 2 and previous-year codes 1 to 3, the search issues six queries to arrive at 4. In the fallback example it issues eight and then one more for the maximum. The count grows with the first free code, and the whole search is repeated for each record that needs recoding.

Both problems go away if the used codes are read first and the search runs in memory. I want one private method that takes the codes of the current table and those of the previous year's, puts them into a HashSet, and returns the lowest value from 1 upward, below MAXAZON, that is not in it. If there is none, it returns the maximum of the set plus one. That is two queries per search, whatever the answer turns out to be.

The smallest correction would be to extend the six fallback expressions with a second maximum. I decide against it because the same long condition would have to be right in six places, and the query per candidate would remain. The duplication is part of the reason the rule and the fallback can drift apart: the explanation stands beside the bérpótlék copy, while the others carry only a brief reminder or none for the fallback.

Passing the codes in as sequences of int keeps the method free of any entity type. Each case selects its own property, POTAZON, NEMRAZ, LEVAZON, ELLAZON, Azon or EGYEBAZ, from the two tables, and nothing has to be looked up by name through reflection. The found code is already assigned to those properties from an int, so the current side fits. The previous year's columns are probably int as well, since they are compared with the same variable, and the compiler settles that at once.

In the ordinary case the result has to stay exactly as it is. With current codes 1 and 2 and previous-year codes 1 to 3, both the present loop and the set-based one reject 1, 2 and 3 and give 4. The bound also stays strict: MAXAZON itself is never tried in the loop and can only come out of the fallback. Codes of zero or below, should any exist, don't affect the search, because it starts at 1.

The fallback changes only where it has to. If the current table holds the highest code of the two, the maximum over both equals the maximum of the current one and the number is the same as before. If the previous year's is higher, the number moves above it. Since the fallback is reached only when every code from 1 to MAXAZON minus one is in the set, its result can no longer land back inside that range. For an empty set I keep the present answer of 1 by supplying a default of zero before taking the maximum.

Reading all codes of a table instead of probing it one value at a time is a fair trade here. These are master tables, which are probably small, and only one integer column is fetched from each. I don't keep the set between calls. Each call saves at its end so that the next one sees the new row, and a kept set would have to be maintained alongside that. The remark on that save speaks of Any and Max queries, so its wording has to follow the new way of reading the codes.

Nothing changes for the callers. The carry-over of the common master data calls HozzaadTorzsBejegyzes as a plain statement with the record and its type, and the signature and the meaning of the returned value stay as they are. The messages, the log texts and the order in which the mapping is stored and the code overwritten are left alone too. The only thing anyone can notice is a different number in the exhausted case, and that is the aim.

A test should pin down four situations: a gap low in the range that is free in both years, a code free in the current data but used in the previous year, a range filled only by the two years together, where the result must be above both maxima, and a full range where the current table holds the higher maximum. The third is the one that fails today. It would be worth running it for at least two record types, so that a case selecting the wrong table or property does not slip through.

@@ -64,23 +64,7 @@
                             // No equal row was found, so the record goes in under a new code.
                             if (!hozzaadas)
                             {
-                                ujAzon = 1;
-                                // Take the lowest code from 1 upward that is free both here and in
-                                // the previous year's data. A code still used by a record not yet
-                                // carried over is never taken. For example, with current codes 1
-                                // and 2 and previous-year codes 1 to 3, the result is 4.
-                                while (ujAzon < MAXAZON)
-                                {
-                                    //Lekérdezés, hogy szabad-e azon a kódon felvinni valamit
-                                    if (!Adatbazis.DB.PellaLorBer.POTLEK.Any(a => a.POTAZON == ujAzon))
-                                    {
-                                        if (!elozoEviDB.POTLEK.Any(a => a.POTAZON == ujAzon)) { break; }//akkor laptop megteheti ha sem a régi sem az új adatbázisban nem létezik
-                                    }
-                                    ujAzon++;
-                                }
-                                // When every code below MAXAZON is taken, use one above the
-                                // current maximum. An empty table gives 1.
-                                if (ujAzon == MAXAZON) { ujAzon = (Adatbazis.DB.PellaLorBer.POTLEK.Max(e => (int?)e.POTAZON) ?? 0) + 1; }//Ha nem sikerült üres be rakni a maximumon túli értéket
+                                ujAzon = SzabadTorzsAzonosito(Adatbazis.DB.PellaLorBer.POTLEK.Select(a => a.POTAZON), elozoEviDB.POTLEK.Select(a => a.POTAZON));
                                 Uzenet("A(z) " + ujElem.POTAZON.ToString() + " kódú bérpótlék(" + regiElem.POTNEV + ") bejegyzés új kódja:" + ujAzon.ToString(), false);
                                 log.Info("A(z) " + ujElem.POTAZON.ToString() + " kódú bérpótlék bejegyzés új kódja:" + ujAzon.ToString() + kulonbsegSzoveg);
                                 // The mapping must be stored before the code is overwritten,
@@ -131,21 +115,7 @@
                             }
                             if (!hozzaadas)
                             {
-                                ujAzon = 1;
-                                // Same free-code search as for wage supplements: the code must be
-                                // unused in both databases.
-                                while (ujAzon < MAXAZON)
-                                {
-                                    //Lekérdezés, hogy szabad-e azon a kódon felvinni valamit
-                                    if (!Adatbazis.DB.PellaLorBer.NemRend.Any(a => a.NEMRAZ == ujAzon))
-                                    {
-                                        if (!elozoEviDB.NemRend.Any(a => a.NEMRAZ == ujAzon)) { break; }//akkor laptop megteheti ha sem a régi sem az új adatbázisban nem létezik
-                                    }
-                                    ujAzon++;
-                                }
-                                // Fallback past the highest code when no free code is found below
-                                // MAXAZON.
-                                if (ujAzon == MAXAZON) { ujAzon = (Adatbazis.DB.PellaLorBer.NemRend.Max(e => (int?)e.NEMRAZ) ?? 0) + 1; }//Ha nem sikerült üres be rakni a maximumon túli értéket
+                                ujAzon = SzabadTorzsAzonosito(Adatbazis.DB.PellaLorBer.NemRend.Select(a => a.NEMRAZ), elozoEviDB.NemRend.Select(a => a.NEMRAZ));
                                 Uzenet("A(z) " + ujElem02.NEMRAZ.ToString() + " kódú nem rendszeres juttatás bejegyzés új kódja:" + ujAzon.ToString(), false);
                                 log.Info("A(z) " + ujElem02.NEMRAZ.ToString() + " kódú nem rendszeres juttatás bejegyzés új kódja:" + ujAzon.ToString() + kulonbsegSzoveg);
                                 // Record the mapping before NEMRAZ is changed.
@@ -191,19 +161,7 @@
                             }
                             if (!hozzaadas)
                             {
-                                ujAzon = 1;
-                                // Same free-code search: the code must be unused in both
-                                // databases.
-                                while (ujAzon < MAXAZON)
-                                {
-                                    //Lekérdezés, hogy szabad-e azon a kódon felvinni valamit
-                                    if (!Adatbazis.DB.PellaLorBer.Levonas.Any(a => a.LEVAZON == ujAzon))
-                                    {
-                                        if (!elozoEviDB.Levonas.Any(a => a.LEVAZON == ujAzon)) { break; }//akkor laptop megteheti ha sem a régi sem az új adatbázisban nem létezik
-                                    }
-                                    ujAzon++;
-                                }
-                                if (ujAzon == MAXAZON) { ujAzon = (Adatbazis.DB.PellaLorBer.Levonas.Max(e => (int?)e.LEVAZON) ?? 0) + 1; }//Ha nem sikerült üres be rakni a maximumon túli értéket
+                                ujAzon = SzabadTorzsAzonosito(Adatbazis.DB.PellaLorBer.Levonas.Select(a => a.LEVAZON), elozoEviDB.Levonas.Select(a => a.LEVAZON));
                                 Uzenet("A(z) " + ujElem03.LEVAZON.ToString() + " kódú levonás bejegyzés új kódja:" + ujAzon.ToString(), false);
                                 log.Info("A(z) " + ujElem03.LEVAZON.ToString() + " kódú levonás bejegyzés új kódja:" + ujAzon.ToString() + kulonbsegSzoveg);
                                 // Record the mapping before LEVAZON is changed.
@@ -249,19 +207,7 @@
                             }
                             if (!hozzaadas)
                             {
-                                ujAzon = 1;
-                                // Same free-code search: the code must be unused in both
-                                // databases.
-                                while (ujAzon < MAXAZON)
-                                {
-                                    //Lekérdezés, hogy szabad-e azon a kódon felvinni valamit
-                                    if (!Adatbazis.DB.PellaLorBer.TBELLATAS.Any(a => a.ELLAZON == ujAzon))
-                                    {
-                                        if (!elozoEviDB.TBELLATAS.Any(a => a.ELLAZON == ujAzon)) { break; }//akkor laptop megteheti ha sem a régi sem az új adatbázisban nem létezik
-                                    }
-                                    ujAzon++;
-                                }
-                                if (ujAzon == MAXAZON) { ujAzon = (Adatbazis.DB.PellaLorBer.TBELLATAS.Max(e => (int?)e.ELLAZON) ?? 0) + 1; }//Ha nem sikerült üres be rakni a maximumon túli értéket
+                                ujAzon = SzabadTorzsAzonosito(Adatbazis.DB.PellaLorBer.TBELLATAS.Select(a => a.ELLAZON), elozoEviDB.TBELLATAS.Select(a => a.ELLAZON));
                                 Uzenet("A(z) " + ujElem04.ELLAZON.ToString() + " kódú TB ellátás bejegyzés új kódja:" + ujAzon.ToString(), false);
                                 log.Info("A(z) " + ujElem04.ELLAZON.ToString() + " kódú TB ellátás bejegyzés új kódja:" + ujAzon.ToString() + kulonbsegSzoveg);
                                 // Record the mapping before ELLAZON is changed.
@@ -307,19 +253,7 @@
                             }
                             if (!hozzaadas)
                             {
-                                ujAzon = 1;
-                                // Same free-code search: the code must be unused in both
-                                // databases.
-                                while (ujAzon < MAXAZON)
-                                {
-                                    //Lekérdezés, hogy szabad-e azon a kódon felvinni valamit
-                                    if (!Adatbazis.DB.PellaLorBer.Biztosito.Any(a => a.Azon == ujAzon))
-                                    {
-                                        if (!elozoEviDB.Biztosito.Any(a => a.Azon == ujAzon)) { break; }//akkor laptop megteheti ha sem a régi sem az új adatbázisban nem létezik
-                                    }
-                                    ujAzon++;
-                                }
-                                if (ujAzon == MAXAZON) { ujAzon = (Adatbazis.DB.PellaLorBer.Biztosito.Max(e => (int?)e.Azon) ?? 0) + 1; }//Ha nem sikerült üres be rakni a maximumon túli értéket
+                                ujAzon = SzabadTorzsAzonosito(Adatbazis.DB.PellaLorBer.Biztosito.Select(a => a.Azon), elozoEviDB.Biztosito.Select(a => a.Azon));
                                 Uzenet("A(z) " + ujElem05.Azon.ToString() + " kódú biztosító bejegyzés új kódja:" + ujAzon.ToString(), false);
                                 log.Info("A(z) " + ujElem05.Azon.ToString() + " kódú biztosító bejegyzés új kódja:" + ujAzon.ToString() + kulonbsegSzoveg);
                                 // Record the mapping before Azon is changed. Other benefits that
@@ -375,19 +309,7 @@
                             }
                             if (!hozzaadas)
                             {
-                                ujAzon = 1;
-                                // Same free-code search: the code must be unused in both
-                                // databases.
-                                while (ujAzon < MAXAZON)
-                                {
-                                    //Lekérdezés, hogy szabad-e azon a kódon felvinni valamit
-                                    if (!Adatbazis.DB.PellaLorBer.EGYEBJUT.Any(a => a.EGYEBAZ == ujAzon))
-                                    {
-                                        if (!elozoEviDB.EGYEBJUT.Any(a => a.EGYEBAZ == ujAzon)) { break; }//akkor laptop megteheti ha sem a régi sem az új adatbázisban nem létezik
-                                    }
-                                    ujAzon++;
-                                }
-                                if (ujAzon == MAXAZON) { ujAzon = (Adatbazis.DB.PellaLorBer.EGYEBJUT.Max(e => (int?)e.EGYEBAZ) ?? 0) + 1; }//Ha nem sikerült üres be rakni a maximumon túli értéket
+                                ujAzon = SzabadTorzsAzonosito(Adatbazis.DB.PellaLorBer.EGYEBJUT.Select(a => a.EGYEBAZ), elozoEviDB.EGYEBJUT.Select(a => a.EGYEBAZ));
                                 Uzenet("A(z) " + ujElem06.EGYEBAZ.ToString() + " kódú egyéb juttatás bejegyzés új kódja:" + ujAzon.ToString(), false);
                                 log.Info("A(z) " + ujElem06.EGYEBAZ.ToString() + " kódú egyéb juttatás bejegyzés új kódja:" + ujAzon.ToString() + kulonbsegSzoveg);
                                 // Record the mapping before EGYEBAZ is changed.
@@ -417,10 +339,31 @@
                 default:
                     break;
             }
-            // Saving after every record lets the next call's Any and Max queries see this row, so
+            // Saving after every record lets the next call's query for used codes see this row, so
             // the same free code is not handed out twice.
             Adatbazis.DB.SaveDB(false, false, false);
             return ujAzon;
+        }
+
+        /// <summary>
+        /// Returns the lowest code from 1 upward, below MAXAZON, that is free both in the current
+        /// and in the previous year's data. A code still used by a record not yet carried over is
+        /// never returned. For example, with current codes 1 and 2 and previous-year codes 1 to 3,
+        /// the result is 4. When every code below MAXAZON is taken, the result is one above the
+        /// highest code of the two years.
+        /// </summary>
+        private int SzabadTorzsAzonosito(IEnumerable<int> jelenlegiAzonok, IEnumerable<int> elozoEviAzonok)
+        {
+            // Both code lists are read once, so the search itself needs no further queries.
+            HashSet<int> foglaltAzonok = new HashSet<int>(jelenlegiAzonok);
+            foglaltAzonok.UnionWith(elozoEviAzonok);
+
+            for (int azon = 1; azon < MAXAZON; azon++)
+            {
+                if (!foglaltAzonok.Contains(azon)) { return azon; }
+            }
+            //Ha nincs szabad kód, akkor a két adatbázis legnagyobb kódja utáni értéket adjuk
+            return foglaltAzonok.DefaultIfEmpty(0).Max() + 1;
         }
 
         /// <summary>
